At runtime the type mapping table can only grow. A mapping that is already stored cannot be corrected, and one that is no longer wanted cannot be dropped, short of replacing the whole table. Callers need to change or drop single entries without resending every mapping.

AddTypeMapping adds a pair only when the key is not yet in TypesOfDotNetFxMath, so the first value stored for a key always wins. Nothing in the class lets a caller drop one key. The only way to change an entry today is SetTypeMappings with a complete new dictionary. That swaps the table and also clears and refills the global list, which is far more than a one-entry correction needs.

I want to keep the "first one wins" rule as the default, because existing callers probably depend on it when they add several candidates for the same key. So AddTypeMapping gets an optional replaceExisting parameter that defaults to false. Calls written today compile unchanged and behave exactly as before, and only a caller that asks for it overwrites. For dropping an entry, a separate RemoveTypeMapping that returns Dictionary.Remove's result is clearer than overwriting with an empty value. An empty value makes FixGenerics and GetFullTypeMappings skip the entry, but the key still blocks a later plain AddTypeMapping, and GetMatchingMathType still matches it. Removal makes the key truly absent.

Both methods touch only TypesOfDotNetFxMath, just as AddTypeMapping does now. The global list is left alone, so a later RefreshTypesOfDotNetFxMath probably restores whatever that list holds, which fits how additions already behave. After SetTypeMappings the table is the caller's own dictionary object, so these changes show up in that object too, as additions already do. The removal lookup is exact and case-sensitive, like GetTypeMapping. It is not case-insensitive like GetMatchingMathType. A null key throws, as ContainsKey already does.

Suppose the table holds "Foo" → "Bar". AddTypeMapping("Foo", "Baz") leaves "Bar" now and still does afterwards. AddTypeMapping("Foo", "Baz", true) makes GetTypeMapping("Foo") return "Baz". RemoveTypeMapping("Foo") returns true, and GetTypeMapping("Foo") then returns "". RemoveTypeMapping("foo") returns false and changes nothing. Tests should pin down these four cases, plus overwriting a key that is absent, which simply adds it.

@@ -170,13 +170,26 @@
         }
 
         /// <summary>
-        /// The first mapping stored for a key wins. A later call with the same key is ignored and
-        /// does not overwrite it.
-        /// </summary>
-        public static void AddTypeMapping(string dotNetType, string replacement)
+        /// By default the first mapping stored for a key wins, and a later call with the same key
+        /// is ignored. When replaceExisting is true, a later call overwrites the stored value
+        /// instead. Only this table changes; the global list is not touched.
+        /// </summary>
+        public static void AddTypeMapping(string dotNetType, string replacement, bool replaceExisting = false)
         {
             if (!TypesOfDotNetFxMath.ContainsKey(dotNetType))
                 TypesOfDotNetFxMath.Add(dotNetType, replacement);
+            else if (replaceExisting)
+                TypesOfDotNetFxMath[dotNetType] = replacement;
+        }
+
+        /// <summary>
+        /// Drops the mapping stored for dotNetType, if any, and returns whether one was there. The
+        /// lookup is exact and case-sensitive, as in GetTypeMapping. Only this table changes; the
+        /// global list is not touched.
+        /// </summary>
+        public static bool RemoveTypeMapping(string dotNetType)
+        {
+            return TypesOfDotNetFxMath.Remove(dotNetType);
         }
 
         /// <summary>
